When a periodic meter update fails, the meter service leaves no trace of its own. A value formatter that throws ends the updates without any record of which meter or value was involved, and a failing send to the controlling client is equally silent. A wrong number of new values is rejected without saying how many came and how many were expected. Please make these failures diagnosable from the application log. Everything else must stay as it is: the same exceptions reach the same places, and creating the service without any logging set up keeps working.

The weak spot is the timer pipeline. Each tick runs CreateNextMeterValues inside a Select, drops null results and hands the rest to SendActualValues. The Subscribe call passes only a callback for values, so nothing in this class looks at an error. If the selector throws, Rx turns that into an error notification, the sequence is over, and the default handling rethrows on whatever thread the timer runs on. At best somebody finds a bare stack trace, and the class itself never says that meter updates have ended.

The most likely source of such an exception is the value formatter. It is a delegate carried by the meter parameter, so its behaviour is decided elsewhere, and it is called in a loop over all meters. An exception from it shows where the formatter failed but not the meter index, the label or the number it was given. Those three facts are what a maintainer needs first, and they are all at hand at the moment of the call.

I want the records written as close to the failure as the facts allow, and I want every exception to carry on exactly as before. So the formatter call moves into a small FormatValue helper that catches, logs the index, label and value, and rethrows with a plain throw, which keeps the exception and its stack trace. Inactive meters still get "-" without the helper being called, because the condition in front of it does not change.

For the pipeline I use Do with an empty value callback and an error callback that logs. Do passes the error on untouched, so the subscription sees what it sees today. The obvious alternative is an error handler on Subscribe, but that would replace the default rethrow and quietly swallow the failure, which is a change of behaviour and not a diagnostic. Retrying the sequence is tempting too, but it is a separate decision about recovery and does not belong here.

Do only sees errors that come from above it. An exception thrown by SendActualValues arises below it, in the value callback, and would pass it by. That is why the send needs its own catch, which logs how many meter values were being sent and then rethrows. This covers failures raised by the SendToMaster call itself. If that method hands back a task, its result is discarded today and remains so, and a later asynchronous fault would not show up in this record; whether that applies still has to be checked in the hub controller.

The count check has a smaller gap. Take three meters and an array of two values. Today the condition is true and the caller gets an ArgumentException reading "Invalid new meter values count.", with neither number in it. With the new lines a warning is written first, "Rejected 2 meter values because 3 are expected.", and then the same exception with the same text is thrown. I leave the exception message alone, since other code may compare or display it, and put the numbers in the log only. It is a warning because the caller is told about it anyway.

For the formatter, suppose the meter at index 1 is labelled "T", holds 2.5 and its formatter throws a FormatException on a tick. Today the sequence ends with that exception and no mention of the meter. Afterwards there is an error record "Formatting value 2.5 of meter 1 (T) failed.", followed by "Periodic meter update stopped after a failure.", both with the exception attached. Two records for one failure are deliberate: the first names the cause, the second the consequence. If formatting is reached outside the timer, only the first appears, which is right because no periodic sequence has ended.

The logger comes in through the constructor. The service is registered with AddTransient for IMeterService, so the container builds it and can supply an ILogger for the class. I make the parameter optional with a null default and fall back to NullLogger, so code that constructs the service with just a hub controller still compiles and behaves as it does now, only without records. Two imports from the logging library are needed for this.

Volume is worth a thought, since the timer fires often. None of the records sits on a path that succeeds, so a healthy measurement writes nothing. The pipeline error can occur only once per subscription, because it ends the sequence. The formatter's record is written while the values are being assembled, so a slow log sink could hold that work up briefly, but only in the failing case.

Tests should use a recording logger and pin four things: a throwing formatter yields a record with index, label and value, and the original exception still comes through; a hub controller that throws on a periodic send yields the send record; two values for three meters yield the warning and the unchanged ArgumentException; and construction without a logger works in all of these cases.

@@ -6,6 +6,8 @@
  * and leaves sending to the timer, while UpdateLabel sends at once. Deactivate stops the timer and
  * blanks the client's meters.
  */
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Peldetix.MeasurementMethod;
 using Peldetix.MeasurementMethod.Contracts;
 using Peldetix.WebUI.Server.Hubs;
@@ -35,9 +37,17 @@
         private List<MeterValue> _lastValues = new List<MeterValue>();
         private List<MeterValue> _actualValues = new List<MeterValue>();
 
-        public MeterService(IHubController hubController)
+        /// <summary>
+        /// Receives the failures of meter updates; on the timer there is no caller who would see
+        /// them.
+        /// </summary>
+        private readonly ILogger<MeterService> _logger;
+
+        public MeterService(IHubController hubController, ILogger<MeterService>? logger = null)
         {
             _hubController = hubController;
+            // Without a logger the service works the same, only the records are dropped.
+            _logger = logger ?? NullLogger<MeterService>.Instance;
             // Cold observable: each subscription gets its own timer, first ticking at once and
             // then every 200 ms.
             _timer = Observable.Timer(TimeSpan.Zero, TimeSpan.FromMilliseconds(200));
@@ -81,6 +91,11 @@
             _sender = _timer
                 .Select(_ => CreateNextMeterValues())
                 .Where(x => x != null)
+                // Only records the error and passes it on. An error ends the sequence, so no
+                // further ticks follow on this subscription.
+                .Do(
+                    _ => { },
+                    ex => _logger.LogError(ex, "Periodic meter update stopped after a failure."))
                 .SubscribeOn(Scheduler.Default)
                 .Subscribe(x => SendActualValues(x));
         }
@@ -155,6 +170,10 @@
                 // and nothing is updated.
                 if (valuesArray.Length != _metersCount)
                 {
+                    _logger.LogWarning(
+                        "Rejected {ReceivedCount} meter values because {ExpectedCount} are expected.",
+                        valuesArray.Length,
+                        _metersCount);
                     throw new ArgumentException("Invalid new meter values count.");
                 }
                 for (int i = 0; i < _metersCount; i++)
@@ -193,7 +212,7 @@
                     var parameter = _actualParameters[i];
                     // Inactive meters report NaN, so they also get "-" as text and 0 percent.
                     var value = parameter.IsActive ? _actualValues[i].Value : double.NaN;
-                    var formattedValue = parameter.IsActive ? parameter.ValueFormatter(value) : "-";
+                    var formattedValue = parameter.IsActive ? FormatValue(i, parameter, value) : "-";
                     var meterValue = new MeterValueDto(_actualValues[i].Label, value, formattedValue, CalculateMeterPercentage(value, parameter.TargetValue));
                     result.Add(meterValue);
                 }
@@ -204,9 +223,40 @@
             }
         }
 
+        /// <summary>
+        /// Must be called with the lock held, because the label is read for the failure record.
+        /// </summary>
+        private string FormatValue(int index, MeterParameter parameter, double value)
+        {
+            try
+            {
+                return parameter.ValueFormatter(value);
+            }
+            catch (Exception ex)
+            {
+                // The exception alone doesn't tell which meter and value the formatter failed on.
+                _logger.LogError(
+                    ex,
+                    "Formatting value {Value} of meter {MeterIndex} ({MeterLabel}) failed.",
+                    value,
+                    index,
+                    _actualValues[index].Label);
+                throw;
+            }
+        }
+
         private void SendActualValues(List<MeterValueDto> actualValues)
         {
-            _hubController.SendToMaster("MeterValues", actualValues);
+            try
+            {
+                _hubController.SendToMaster("MeterValues", actualValues);
+            }
+            catch (Exception ex)
+            {
+                // Thrown below the Do in the timer sequence, so it has to be recorded here.
+                _logger.LogError(ex, "Sending {MeterCount} meter values failed.", actualValues.Count);
+                throw;
+            }
         }
 
         private static double Normalize(double value, bool canBeNegative)
